The application element only lets callers append meta-data entries. There is no way to ask whether an entry with a given name exists or read its value or resource. Replacing an entry or dropping one means looping over the meta-data list by hand and comparing names, and every caller writes that loop itself. Calling the append helper again just adds a duplicate, which the manifest then carries twice.

Give the application name-based lookup, replace-or-add for values and resources, and removal of its meta-data entries. The existing append helpers must keep their current behaviour.

Today the application element has two meta-data helpers, AddMetaDataValue and AddMetaDataResource. Each one builds a fresh MetaData, sets Name plus either Value or Resource, and appends it to MetaDataList. Their comments say plainly that there is no duplicate check, so two calls with the same name produce two entries. Nothing on the class reads meta-data back. Code that wants to know whether "some.key" is present, or what it is set to, has to walk MetaDataList and compare Attributes.Name by hand. Code that wants to change an entry has to find it, work out whether it holds a value or a resource, and then either mutate it or remove it and append a new one.

That is the gap. The application element is where Unity-side and plugin-side settings meet, and these are usually keyed by meta-data name. Each setting should appear once. Because the only write operation appends, a build step that runs twice, or two steps that both set the same key, leave duplicate entries behind. The final manifest then contains both, and which one the platform honours is not something the model decides.

I do not want to change AddMetaDataValue or AddMetaDataResource themselves. Their documented contract is to append with no duplicate check, and existing callers rely on it. The example program appends "example.merged" to a copy, and the tests append "app.value" and "app.resource" to a fresh manifest. If the append helpers started deduplicating, the list contents after a second call would change silently. So the new operations sit beside them, and the append helpers keep working exactly as before. They only share a small private factory that creates a MetaData with its Name set, and that does not change what they produce.

The operations I need follow from how the list is used. There is a lookup that returns the first entry with a given name, or null. There is a presence check. There are readers for the Value and the Resource of that first entry. There are replace-or-add writers for a value and for a resource. And there is a removal that reports how many entries it dropped. Names are compared with string.Equals, which is ordinal and case sensitive. That matches how Android treats meta-data names, and it avoids surprising matches between keys that differ only in case.

The interesting decision is how replacement works. A MetaData carries either a value or a resource, and Name, Value and Resource are all typed attributes on it. If I mutated the existing entry in place, switching "a" from a resource to a value would set Value but leave the old Resource in place. This class has no operation I can rely on to clear an attribute. So replacement builds a clean MetaData with only Name and the new Value or Resource, and swaps it in. The cost is that the replacement carries a fresh ElementId from the shared counter rather than the old entry's id. The merge code probably matches children by ElementId, so a replaced entry will probably count as a new child rather than an edited one. I state that in the method comments, so nobody relies on id continuity for replaced entries.

Position matters too. Users read manifests, and order-sensitive comparisons would churn if a replaced key jumped to the end of the list. Replacement therefore records the index of the first matching entry, removes every entry with that name, and inserts the new one at the recorded index. Removal cannot shift that index, because every entry before it failed the name test and stays put. If no entry matches, the new one is appended, so the replace-or-add writers behave like the append helpers the first time a key is set.

Removing all matches rather than only the first is deliberate. The lookups act on the first match, since that is the only sensible single answer when duplicates exist. But the point of the writers is to leave exactly one entry for the key. If only the first duplicate were replaced, a stale second entry would survive and the manifest would still be ambiguous. The same reasoning makes RemoveMetaData drop every match and return the count. Callers can then tell "was not there" (zero) from "cleaned up duplicates" (two or more).

Take a list that holds, in order, a=1 as a value, b=@xml/x as a resource, and a=2 as a value. With the present code, a caller who calls AddMetaDataValue("a", "3") ends up with four entries: a=1, b=@xml/x, a=2 and a=3. Finding the current value of "a" still needs a hand-written loop. With the new code, SetMetaDataValue("a", "3") finds "a" at index 0, removes both a entries, and inserts the new one at index 0. The list becomes a=3 followed by b=@xml/x, and GetMetaDataValue("a") returns "3".

A second example uses the same starting list. SetMetaDataResource("b", "@xml/y") replaces the entry at index 1 in place, and RemoveMetaData("b") afterwards returns 1 and leaves a=1 and a=2. GetMetaDataResource("b") then returns null, because no entry matches.

Null names need a clear rule. An entry whose Name was never set could compare equal to a null name, and removal with a null name could then delete unnamed entries by accident. The name test therefore refuses to match when the requested name is null, and it also skips null list items. The effects follow from that. Lookups with a null name return null, the presence check returns false, and removal returns 0. The replace-or-add writers fall through to an append, which is the same result the append helpers give for that call today. I add no exception here, which keeps the class free of new failure modes.

For a matching entry, the value and resource readers return whatever the attribute's Get gives. For an entry created through the resource path, reading the value is probably null because Value was never set. That needs confirming in a test rather than assuming. When no entry matches at all, the readers return null outright.

Nothing else in the class has to change to support this. The copy constructor already deep-clones MetaDataList through Utils.CloneElementsList, so the new operations on a copy act on the copy's own entries and leave the source alone. The file header describes the meta-data helpers, and MetaDataList has no comment at all, so the header would become incomplete. I update the header so it no longer claims only that the helpers mirror Activity. I also document on MetaDataList that lookups act on the first match while replacement and removal act on every match.

Tests should pin down several behaviours. Replacing a key that has duplicates leaves exactly one entry, at the first duplicate's index. Replacing a resource entry with a value leaves no Resource on the result. Setting a key that is absent appends it. RemoveMetaData returns 0, 1 and 2 in the matching cases. Null names neither match nor throw. Lookups are case sensitive, so "A" does not find "a". Acting on a copy made through the copy constructor leaves the source's MetaDataList untouched. And AddMetaDataValue called twice with the same name still produces two entries, which guards the existing contract.

@@ -4,8 +4,9 @@
  * aliases, plus an optional profileable child. A new instance starts with eight empty lists and no
  * profileable child. The copy constructor deep-clones each list and the profileable child through
  * Utils, keeps the ElementId, and rebuilds the typed attribute container around the copy. The
- * meta-data helpers mirror those on Activity, and the nested container exposes the application's
- * typed attributes, each bound to the owning element.
+ * meta-data append helpers mirror those on Activity; the application additionally offers
+ * name-based lookup, replace-or-add and removal of its meta-data entries. The nested container
+ * exposes the application's typed attributes, each bound to the owning element.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,10 @@
         public List<Service> ServiceList { get; internal set; }
         public List<Receiver> ReceiverList { get; internal set; }
         public List<Provider> ProviderList { get; internal set; }
+        /// <summary>
+        /// Entries are kept in insertion order. Several entries may share a name: the lookup
+        /// helpers act on the first match, while replacement and removal act on every match.
+        /// </summary>
         public List<MetaData> MetaDataList { get; internal set; }
         /// <summary>
         /// Activities appear in insertion order; code that needs the launcher activity can call
@@ -96,25 +101,129 @@
 
         /// <summary>
         /// Appends a meta-data child with Name and Value set. There is no duplicate check, so
-        /// calling twice with the same name produces two entries.
+        /// calling twice with the same name produces two entries; use SetMetaDataValue to keep a
+        /// single entry per name.
         /// </summary>
         internal void AddMetaDataValue(string name, string value)
+        {
+            var metaData = CreateMetaData(name);
+            metaData.Attributes.Value.Set(value);
+            MetaDataList.Add(metaData);
+        }
+        /// <summary>
+        /// Like AddMetaDataValue, but it sets Resource instead of Value; each call appends a new
+        /// entry.
+        /// </summary>
+        internal void AddMetaDataResource(string name, string resource)
+        {
+            var metaData = CreateMetaData(name);
+            metaData.Attributes.Resource.Set(resource);
+            MetaDataList.Add(metaData);
+        }
+
+        /// <summary>
+        /// Returns the first meta-data child whose Name equals the given name (ordinal, case
+        /// sensitive), or null when there is none or the name is null.
+        /// </summary>
+        internal MetaData GetMetaData(string name)
+        {
+            var index = FindMetaDataIndex(name);
+            return index < 0 ? null : MetaDataList[index];
+        }
+
+        /// <summary>
+        /// True when at least one meta-data child carries the given name.
+        /// </summary>
+        internal bool HasMetaData(string name)
+        {
+            return FindMetaDataIndex(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first meta-data child with the given name, or null when no
+        /// such child exists.
+        /// </summary>
+        internal string GetMetaDataValue(string name)
+        {
+            var metaData = GetMetaData(name);
+            return metaData == null ? null : metaData.Attributes.Value.Get();
+        }
+
+        /// <summary>
+        /// Returns the Resource of the first meta-data child with the given name, or null when no
+        /// such child exists.
+        /// </summary>
+        internal string GetMetaDataResource(string name)
+        {
+            var metaData = GetMetaData(name);
+            return metaData == null ? null : metaData.Attributes.Resource.Get();
+        }
+
+        /// <summary>
+        /// Leaves exactly one meta-data child with the given name, holding only Name and Value.
+        /// Every existing entry with that name is removed and the new entry takes the position of
+        /// the first one; when there is none, it is appended. The new entry gets a fresh
+        /// ElementId. A null name never matches, so the entry is simply appended.
+        /// </summary>
+        internal void SetMetaDataValue(string name, string value)
+        {
+            var metaData = CreateMetaData(name);
+            metaData.Attributes.Value.Set(value);
+            ReplaceMetaData(name, metaData);
+        }
+
+        /// <summary>
+        /// Like SetMetaDataValue, but the single remaining entry holds Resource instead of Value.
+        /// </summary>
+        internal void SetMetaDataResource(string name, string resource)
+        {
+            var metaData = CreateMetaData(name);
+            metaData.Attributes.Resource.Set(resource);
+            ReplaceMetaData(name, metaData);
+        }
+
+        /// <summary>
+        /// Removes every meta-data child with the given name and returns how many were removed.
+        /// A null name removes nothing.
+        /// </summary>
+        internal int RemoveMetaData(string name)
+        {
+            if (name == null)
+                return 0;
+            return MetaDataList.RemoveAll(metaData => IsMetaDataNamed(metaData, name));
+        }
+
+        private static MetaData CreateMetaData(string name)
         {
             var metaData = new MetaData();
             metaData.Attributes.Name.Set(name);
-            metaData.Attributes.Value.Set(value);
-            MetaDataList.Add(metaData);
-        }
-        /// <summary>
-        /// Like AddMetaDataValue, but it sets Resource instead of Value; each call appends a new
-        /// entry.
-        /// </summary>
-        internal void AddMetaDataResource(string name, string resource)
-        {
-            var metaData = new MetaData();
-            metaData.Attributes.Name.Set(name);
-            metaData.Attributes.Resource.Set(resource);
-            MetaDataList.Add(metaData);
+            return metaData;
+        }
+
+        private int FindMetaDataIndex(string name)
+        {
+            if (name == null)
+                return -1;
+            return MetaDataList.FindIndex(metaData => IsMetaDataNamed(metaData, name));
+        }
+
+        private void ReplaceMetaData(string name, MetaData replacement)
+        {
+            var index = FindMetaDataIndex(name);
+            if (index < 0)
+            {
+                MetaDataList.Add(replacement);
+                return;
+            }
+
+            // Entries before index do not match, so removing the matches cannot shift it.
+            MetaDataList.RemoveAll(metaData => IsMetaDataNamed(metaData, name));
+            MetaDataList.Insert(index, replacement);
+        }
+
+        private static bool IsMetaDataNamed(MetaData metaData, string name)
+        {
+            return metaData != null && name != null && string.Equals(metaData.Attributes.Name.Get(), name);
         }
 
         /// <summary>
